Column templates carry an iOrder number so list columns can be shown in a chosen order, but the class gives no way to put a set of templates into that order. Every caller has to write its own sorting. Provide the ordering here, with a defined tie-break, so every list shows the same column order.

DataListTemplate holds one column setting, and the iOrder property exists to fix the column's position in a list. Apart from storing that number, the class does nothing with it. Any code that builds a grid from a set of templates must sort them itself. Each such place may choose its own handling of equal iOrder values. The static methods region holds only CreateInstance, so the class offers no help with ordering.

I want a static comparison, CompareByOrder, that any caller can pass to a sort, plus a small SortByOrder helper that sorts a List<DataListTemplate> in place. I am not adding a new property or IComparable. The class is mapped by two attributes on the class, and its public properties carry lite Column attributes, so a new property could be treated as a column. Making the type comparable would also change how it behaves in other sorted collections. A plain static method leaves the mapped shape unchanged. It needs System.Collections.Generic for the List parameter, so that using has to be added.

Ties need care. List.Sort is not stable, so templates with the same iOrder could come out in a different order on each call. I break ties with an ordinal compare of Field, which string.Compare handles even when Field is null. Templates whose iOrder was never set hold 0, so they sort ahead of any template with a positive order. A null template sorts before non-null ones, and SortByOrder does nothing on a null list.

Two examples. Template A has iOrder 2 and Field "Name". Template B has iOrder 1 and Field "Code". CompareByOrder(A, B) returns a positive number, and SortByOrder gives B, A. If both have iOrder 1, the result falls back to comparing "Name" with "Code", and the order is Code, Name. A test should pin down both cases, along with the null handling. Existing callers, such as those that build templates with object initialisers or use CreateInstance, are not affected, because nothing they use changes.

@@ -6,6 +6,7 @@
  * is constructed.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Win32;
 
@@ -136,6 +137,26 @@
             return new DataListTemplate();
         }
 
+        /// <summary>
+        /// Compares two templates by iOrder so columns can be shown in their configured order;
+        /// templates with the same iOrder are ordered by Field.
+        /// </summary>
+        public static int CompareByOrder(DataListTemplate x, DataListTemplate y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+            int result = x.iOrder.CompareTo(y.iOrder);
+            if (result != 0) return result;
+            return string.Compare(x.Field, y.Field, StringComparison.Ordinal);
+        }
+
+        public static void SortByOrder(List<DataListTemplate> templates)
+        {
+            if (templates == null) return;
+            templates.Sort(CompareByOrder);
+        }
+
         #endregion
     }
 }
